Every record carries a currency code, yet reading records ignores it. Income and expense totals add amounts in different currencies into one meaningless figure, and neither the record list nor its count can be narrowed to one currency.

Callers should be able to optionally restrict the paged list, the full list, the record count and both kinds of statistics to a single currency. They should also be able to get income, expense and savings separately per currency, under the same filters as the list. Calls that give no currency must keep returning what they return today.

Both statistics queries sum iaed_amount with a CASE on iaed_type and nothing else. The amount is a bare number whose meaning depends on iaed_currency_code in the same row, and neither SELECT looks at that column. As soon as a user records something in a second currency, IncomeAmount and ExpenseAmount become sums of unlike units. Nothing fails; the figure is simply not an amount of anything.

The reading side offers no way around this. The paged list, the count and the filtered statistics accept type, category, parent category and dates, plus whatever comes in through the PageInfo. The full list accepts type and category, and the range statistics accept only a user and a range. A caller who wants only the dollar records has to fetch rows and sort them out itself, which does not work for a paged list, because the count would no longer agree with the pages.

Take a user with three records: 300 income in CNY, 100 income in USD and 50 expense in USD. Today the statistics give an income of 400 and an expense of 50 whichever method is asked. With USD given as the currency, the same queries give 100 and 50, and with CNY they give 300 and 0. With no currency given they still give 400 and 50, because the WHERE text is then unchanged.

The natural home for the condition is BuildListWhereClause. The paged GetList, GetCount and the filtered GetStatistics all take their condition from it, so one extra block there reaches all three and they cannot drift apart. Putting the condition into each caller separately would risk a list of dollar records under a count of all records.

The full GetList and the range GetStatistics write their own SQL text, so each needs its own small block. I could route them through the shared builder instead, but that builder expects a PageInfo, and the range method compares dates with strftime against the current time rather than with given bounds. Forcing them together would be a larger rework than this need justifies.

Compatibility decides where the new argument goes. In every public method iaed_currency_code comes last and defaults to an empty string, so the positional calls in the business layer, such as GetStatistics(iaed_user_id, statisticsRange), compile as they stand and get the same result. In BuildListWhereClause it also goes last, after keyValuePairs, which reads slightly oddly next to the other filters. The class is partial, though, and another part of it may call the builder, so I prefer a signature that accepts the old call.

An empty or null code means no restriction, which is how the empty defaults for startDate and endDate already read. In that case neither the condition nor the parameter is added. The two must move together: the clause refers to @iaed_currency_code by name and the dictionary has to hold the matching key, so each block does both under the same test.

The filter is a plain equality on the stored code, passed as a parameter like the other values. I do not trim or change case. Unless the column has a case-insensitive collation, "usd" will not find rows stored as "USD". Codes probably come from a fixed choice in the user interface, and quietly normalising only on the reading side would hide a problem that belongs with the writing side.

A filter alone is not quite enough for totals. A summary page would have to know which currencies a user has and then run one query for each. So I also want a breakdown: GetStatisticsByCurrency, which takes the same filters as the list and returns one statistics model per code. It uses the same sums with a GROUP BY, so a single query covers every currency.

I considered making the existing statistics return a collection, or adding a currency field to the statistics model. The first breaks every present caller, and the second reaches into a class outside this one. A Dictionary keyed by currency code avoids both, and looking up one currency is then direct. It promises no order, so a page that cares about order sorts the keys itself.

The grouping has one trap. ToString turns a database NULL into an empty string, so if a table held both NULL and empty codes, two groups would arrive with the same key. Grouping on COALESCE(iaed_currency_code,'') folds them into one group before they reach the dictionary. Such rows then appear under an empty key. They cannot be singled out through the filter, since an empty code there means every currency, but at least their amounts are visible and not mixed into another currency.

For the three example records, the breakdown gives two entries. CNY has income 300, expense 0 and savings 300; USD has income 100, expense 50 and savings 50. When nothing matches, GROUP BY yields no rows and the dictionary is empty, unlike the ungrouped queries, where COALESCE produces a row of zeros. The return description says so, because a caller looking up a code must be ready for it to be absent. With type 1 selected, each entry holds only expense and its savings are that expense negated.

Several comments need to follow. The header names the users of the shared builder and speaks of three of them, and the builder's own summary lists its callers; both should include the breakdown. The remark in the range statistics that any other range totals the entire history holds only when no currency is given, so it has to mention that limit.

Tests should use one user with records in two currencies and a second user with records in one of them. They should pin that omitting the code leaves the list, count and totals as they are now, that giving it makes the count equal the number of rows across all pages, and that the second user's rows never enter. For the breakdown, adding up income and expense over all entries should equal the filtered statistics without a currency, and a mix of NULL and empty codes should produce one entry instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the IncomeAndExpenditureDetails table through the DataHelper20251029
  * given to the constructor. Every read, update and delete filters on iaed_user_id, so each only
- * matches rows of the given user. The paged list, its count and the filtered statistics all build
- * their conditions with BuildListWhereClause, which appends optional filters to a base user
- * condition and fills a parameter dictionary in step. That keeps the three consistent for the same
+ * matches rows of the given user. The paged list, its count, the filtered statistics and the
+ * per-currency statistics all build their conditions with BuildListWhereClause, which appends
+ * optional filters to a base user condition and fills a parameter dictionary in step. That keeps
+ * all of them consistent for the same
  * filter arguments. Values reach SQL as named @ parameters, while table and column text is fixed.
  * Rows come back through Convert and ToString, so ids and times are strings and numeric columns
  * are int or decimal.
@@ -219,13 +220,14 @@
         /// <param name="iaed_parent_category_id">父分类ID（0表示不筛选）</param>
         /// <param name="startDate">开始日期（为空表示不限制）</param>
         /// <param name="endDate">结束日期（为空表示不限制）</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选）</param>
         /// <returns>列表数据</returns>
-        public List<IncomeAndExpenditureDetailsModel> GetList(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
+        public List<IncomeAndExpenditureDetailsModel> GetList(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "", string iaed_currency_code = "")
         {
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
             // BuildListWhereClause adds every parameter its clause references to keyValuePairs, so
             // a fresh dictionary is needed for each call.
-            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs);
+            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs, iaed_currency_code);
             // The sort column is forced to iaed_record_time, overwriting what the caller put in
             // pi.OrderByFld; the change stays on the caller's PageInfo object.
             pi.OrderByFld = "iaed_record_time";
@@ -266,8 +268,9 @@
         /// <param name="iaed_user_id">用户ID</param>
         /// <param name="iaed_type">类型（0-其他，1-支出，2-收入）</param>
         /// <param name="iaed_category_id">分类ID（0表示不筛选）</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选）</param>
         /// <returns>列表数据</returns>
-        public List<IncomeAndExpenditureDetailsModel> GetList(int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0)
+        public List<IncomeAndExpenditureDetailsModel> GetList(int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, string iaed_currency_code = "")
         {
             // 参数初始化
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -284,6 +287,12 @@
             if (iaed_type > 0) dict.Add("iaed_type", iaed_type);
             if (iaed_category_id > 0) where += " and iaed_category_id=@iaed_category_id";
             if (iaed_category_id > 0) dict.Add("iaed_category_id", iaed_category_id);
+            // An empty currency code likewise adds nothing, so records of every currency are listed.
+            if (!string.IsNullOrEmpty(iaed_currency_code))
+            {
+                where += " and iaed_currency_code=@iaed_currency_code";
+                dict.Add("iaed_currency_code", iaed_currency_code);
+            }
             where += " ORDER BY iaed_record_time DESC, iaed_id DESC";
 
             // Rows with the same record time are ordered by iaed_id descending, so the higher id
@@ -324,13 +333,14 @@
         /// <param name="iaed_parent_category_id">父分类ID（0表示不筛选）</param>
         /// <param name="startDate">开始日期（为空表示不限制）</param>
         /// <param name="endDate">结束日期（为空表示不限制）</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选）</param>
         /// <returns>总条数</returns>
-        public int GetCount(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
+        public int GetCount(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "", string iaed_currency_code = "")
         {
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
             // Uses the same clause builder as the paged GetList, so for the same arguments the
             // count equals the rows the pages walk through.
-            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs);
+            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs, iaed_currency_code);
             // The clause follows WHERE with no ordering or paging, so all matching rows are
             // counted.
             DataTable dt = dataHelper.QueryRecords("SELECT COUNT(1) AS TotalCount FROM " + TableName + " WHERE " + whereClause, keyValuePairs);
@@ -343,7 +353,7 @@
         }
 
         /// <summary>
-        /// 构建列表查询WHERE条件（公共方法，GetList、GetCount和GetStatistics共用）
+        /// 构建列表查询WHERE条件（公共方法，GetList、GetCount、GetStatistics和GetStatisticsByCurrency共用）
         /// 根据父分类ID查询该父分类下所有子分类的记录
         /// </summary>
         /// <param name="pi">分页参数（含搜索关键词）</param>
@@ -354,8 +364,9 @@
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
         /// <param name="keyValuePairs">参数字典（统一返回参数）</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选）</param>
         /// <returns>WHERE条件字符串</returns>
-        private string BuildListWhereClause(PageInfo pi, int iaed_user_id, int iaed_type, int iaed_category_id, int iaed_parent_category_id, string startDate, string endDate, Dictionary<string, object> keyValuePairs)
+        private string BuildListWhereClause(PageInfo pi, int iaed_user_id, int iaed_type, int iaed_category_id, int iaed_parent_category_id, string startDate, string endDate, Dictionary<string, object> keyValuePairs, string iaed_currency_code = "")
         {
             // 填充固定参数
             keyValuePairs.Add("iaed_user_id", iaed_user_id);
@@ -433,6 +444,15 @@
                 keyValuePairs.Add("end_date", endDate);
             }
 
+            // 币种筛选
+            if (!string.IsNullOrEmpty(iaed_currency_code))
+            {
+                // The code is compared as stored, without trimming or changing case. An empty code
+                // adds nothing, so records of every currency are included.
+                whereClause += " and iaed_currency_code=@iaed_currency_code";
+                keyValuePairs.Add("iaed_currency_code", iaed_currency_code);
+            }
+
             // Returns the condition without a leading WHERE; callers prepend it or pass it to the
             // helper.
             return whereClause;
@@ -443,8 +463,9 @@
         /// </summary>
         /// <param name="iaed_user_id">用户ID</param>
         /// <param name="statisticsRange">统计范围（0-其他，1-今天，2-本月，3-本年）</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选，此时不同币种的金额会直接相加）</param>
         /// <returns>统计模型</returns>
-        public IncomeAndExpenditureStatisticsModel GetStatistics(int iaed_user_id, int statisticsRange)
+        public IncomeAndExpenditureStatisticsModel GetStatistics(int iaed_user_id, int statisticsRange, string iaed_currency_code = "")
         {
             // 参数初始化
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -453,7 +474,8 @@
             // 构建WHERE条件
             string whereClause = "iaed_user_id=@iaed_user_id";
             // Range 1, 2 and 3 restrict to today, this month and this year in local time. Any
-            // other value adds no date condition, so the user's entire history is totaled.
+            // other value adds no date condition, so the user's entire history is totaled, limited
+            // only by the currency filter below.
             if (statisticsRange == 1)
             {
                 // Compares the day part of the stored text with today's local date.
@@ -468,6 +490,14 @@
             else if (statisticsRange == 3)
             {
                 whereClause += " and strftime('%Y',iaed_record_time)=strftime('%Y','now','localtime')";
+            }
+
+            // 币种筛选
+            if (!string.IsNullOrEmpty(iaed_currency_code))
+            {
+                // Without this condition the sums below add amounts of different currencies.
+                whereClause += " and iaed_currency_code=@iaed_currency_code";
+                dict.Add("iaed_currency_code", iaed_currency_code);
             }
 
             // 查询收入和支出汇总
@@ -492,6 +522,48 @@
         }
 
         /// <summary>
+        /// 按币种分组获取收支统计数据（复用WHERE条件生成方法）
+        /// 不同币种的金额不能直接相加，因此每个币种单独返回一个统计模型
+        /// </summary>
+        /// <param name="pi">分页参数（含搜索关键词）</param>
+        /// <param name="iaed_user_id">用户ID</param>
+        /// <param name="iaed_type">类型：1支出、2收入（0表示不筛选）</param>
+        /// <param name="iaed_category_id">分类ID（0表示不筛选）</param>
+        /// <param name="iaed_parent_category_id">父分类ID（0表示不筛选）</param>
+        /// <param name="startDate">开始日期（为空表示不限制）</param>
+        /// <param name="endDate">结束日期（为空表示不限制）</param>
+        /// <returns>以币种代码为键的统计模型字典，没有匹配记录时为空字典</returns>
+        public Dictionary<string, IncomeAndExpenditureStatisticsModel> GetStatisticsByCurrency(PageInfo pi, int iaed_user_id, int iaed_type = 0, int iaed_category_id = 0, int iaed_parent_category_id = 0, string startDate = "", string endDate = "")
+        {
+            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
+            // No currency code is passed on, so every currency among the filtered rows gets its
+            // own group.
+            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs);
+
+            // COALESCE puts NULL codes into the same group as empty ones. Both would read back as
+            // an empty string, and two such groups would collide as dictionary keys.
+            string sql = "SELECT COALESCE(iaed_currency_code,'') AS CurrencyCode,"
+                + " COALESCE(SUM(CASE WHEN iaed_type=2 THEN iaed_amount ELSE 0 END),0) AS IncomeAmount,"
+                + " COALESCE(SUM(CASE WHEN iaed_type=1 THEN iaed_amount ELSE 0 END),0) AS ExpenseAmount"
+                + " FROM " + TableName + " WHERE " + whereClause
+                + " GROUP BY COALESCE(iaed_currency_code,'')";
+            DataTable dt = dataHelper.QueryRecords(sql, keyValuePairs);
+
+            Dictionary<string, IncomeAndExpenditureStatisticsModel> result = new Dictionary<string, IncomeAndExpenditureStatisticsModel>();
+            // With no matching rows there are no groups, so the dictionary stays empty.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                IncomeAndExpenditureStatisticsModel model = new IncomeAndExpenditureStatisticsModel();
+                model.income_amount = Convert.ToDecimal(dt.Rows[i]["IncomeAmount"]);
+                model.expense_amount = Convert.ToDecimal(dt.Rows[i]["ExpenseAmount"]);
+                model.total_savings = model.income_amount - model.expense_amount;
+                result.Add(dt.Rows[i]["CurrencyCode"].ToString(), model);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取统计数据（复用WHERE条件生成方法）
         /// iaed_parent_category_id：父分类ID，当指定时查询该父分类下所有子分类的记录
         /// </summary>
@@ -502,13 +574,14 @@
         /// <param name="iaed_parent_category_id">父分类ID（0-不筛选）</param>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
+        /// <param name="iaed_currency_code">币种代码（为空表示不筛选，此时不同币种的金额会直接相加）</param>
         /// <returns>统计模型</returns>
-        public IncomeAndExpenditureStatisticsModel GetStatistics(PageInfo pi, int iaed_user_id, int iaed_type, int iaed_category_id, int iaed_parent_category_id, string startDate, string endDate)
+        public IncomeAndExpenditureStatisticsModel GetStatistics(PageInfo pi, int iaed_user_id, int iaed_type, int iaed_category_id, int iaed_parent_category_id, string startDate, string endDate, string iaed_currency_code = "")
         {
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
             // Reusing BuildListWhereClause makes these totals cover exactly the rows the filtered
             // list and count show.
-            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs);
+            string whereClause = BuildListWhereClause(pi, iaed_user_id, iaed_type, iaed_category_id, iaed_parent_category_id, startDate, endDate, keyValuePairs, iaed_currency_code);
 
             // 数据查询
             string sql = "SELECT COALESCE(SUM(CASE WHEN iaed_type=2 THEN iaed_amount ELSE 0 END),0) AS IncomeAmount, COALESCE(SUM(CASE WHEN iaed_type=1 THEN iaed_amount ELSE 0 END),0) AS ExpenseAmount FROM " + TableName + " WHERE " + whereClause;
